PointEnemyGroupsInRadius is harder to follow than its job deserves. It spells out the same long lookup of a character's world position again and again, gathers cells that it later has to throw away for being out of throwing range, checks twice for having nothing left, and tracks its winner by index only to turn that back into a cell or null at the end. Tidy the method so the selection reads straight through. Grenade and rocket abilities depend on it, so the chosen cell, the tie-breaking and the null results must stay exactly as they are.

The method does three things: it proposes midpoints between neighbouring characters, drops those beyond throwRadius, and picks the one whose blast covers the most characters. Each step is simple, but the text hides it. The chain from BattleManager.instance through currentCharacters and currentCell to worldPosition is written out five times, and the actual comparisons sit at the far end of very long lines.

The second source of noise is the order of work. A midpoint cell goes into options as soon as GetCell returns something, and only afterwards does a while loop with a hand-managed index take out the cells that are too far away. That loop needs a comment to explain why it skips nothing, which is a sign that it is more delicate than the question it answers. The distance to currentPos is already computable at the moment the cell is found.

The third is the handling of emptiness. There is one check for an empty options before the range filter and another after it, and then the end of the method tests bestMatchInd against zero to choose between a cell and null. All three express one fact: if nothing qualifies, the answer is null. If the best cell itself is held in a variable that starts as null, the scoring loop simply does not run over an empty list and that null is returned.

So I read the world positions once into a local List<Vector3> called positions, and both the pairing loop and the counting loop use it. I put the range test next to the null test on newMid, so options only ever holds reachable cells. I then replace bestMatchInd with a Cell called bestMatch and return it directly. The index j, the removal loop and both empty checks have no remaining purpose.

I considered a small helper that returns the position of the character at a given index. It would shorten the lines, but it would still go through the manager on every call and would add a member to a base class that many abilities inherit. A local list keeps the tidying inside the one method that needs it. I also considered folding the scoring into the pairing loop and dropping options altogether, but gathering candidates and then ranking them is a clear split, and I prefer to keep it.

Where the positions are collected matters. I do it after the early return at the top, not before it, so a call that leaves there still touches no character's currentCell. Past that point the present pairing loop already reads the cell of every character, since it visits each index together with the next one. A character without a cell would therefore fail today as well, and collecting everything up front introduces no new failure. The order of positions follows currentCharacters, so the remark about neighbours in list order still holds.

The comparisons need care when they are turned around. Today a cell is removed when its distance is greater than throwRadius, so a cell at exactly that distance survives; the new condition must be less than or equal. The pairing test stays strictly below explosionRadius*2 and the coverage test strictly below explosionRadius. Candidates keep their relative order, and the score still has to be strictly greater than bestMatchCount, so the earliest cell wins a tie and one that covers nobody is never chosen.

Take radii 4 and 20, which the grenade passes, with two characters at x = 0 and x = 6 and the thrower at x = -10, everything else zero. The distance 6 is below 8, the midpoint is x = 3, and I assume GetCell gives a cell centred there. Its distance to the thrower is 13, so the present code adds it and the while loop leaves it alone; both characters are 3 away, the score is 2, and options[0] is returned. In the new code the cell passes the combined condition, scores the same 2, and comes back as bestMatch.

Now move the thrower to x = -30. The midpoint is 33 away. Today the cell is added, removed again, and the second empty check returns null. In the new code it never enters options, the scoring loop has nothing to visit, and bestMatch is returned still null. With the thrower at x = -17 the distance is exactly 20, and both versions keep the cell.

Tests should pin down those three thrower positions, a tie between two candidates where the earlier one must win, and a pair too far apart to give any candidate. One assumption remains to be checked: GetCell is probably a plain lookup that moves nobody, which is what makes it safe to read the positions once before calling it. The signature is untouched, so the abilities that store the result in savedBestOption need no change.

@@ -43,58 +43,38 @@
             return null;
         }
 
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++)
+        {
+            positions.Add(BattleManager.instance.currentCharacters[i].currentCell.worldPosition);
+        }
+
         // Only neighbours in list order are paired, so two close characters that are not adjacent
         // in currentCharacters produce no candidate. With radius 3, two characters 4 apart pass
         // the test because 4 < 6.
-        for (int i = 0; i < BattleManager.instance.currentCharacters.Count - 1; i++)
+        for (int i = 0; i < positions.Count - 1; i++)
         {
-            float checkDist = Vector3.Distance(BattleManager.instance.currentCharacters[i].currentCell.worldPosition, BattleManager.instance.currentCharacters[i + 1].currentCell.worldPosition);
+            float checkDist = Vector3.Distance(positions[i], positions[i + 1]);
             if (checkDist < explosionRadius*2)
             {
-                Vector3 avPos = (BattleManager.instance.currentCharacters[i + 1].currentCell.worldPosition +
-                                 BattleManager.instance.currentCharacters[i].currentCell.worldPosition) / 2;
+                Vector3 avPos = (positions[i + 1] + positions[i]) / 2;
                 Cell newMid = BattleManager.instance.GetCell(avPos);
-                if (newMid != null)
+                // Cells too far to throw at never become candidates.
+                if (newMid != null && Vector3.Distance(newMid.worldPosition, currentPos) <= throwRadius)
                 {
                     options.Add(newMid);
                 }
             }
         }
 
-        if (options.Count == 0)
-        {
-            return null;
-        }
-
-        // Removes candidates too far to throw at; the index only advances when nothing was
-        // removed, so no element is skipped.
-        int j = 0;
-        while (j < options.Count)
-        {
-            if (Vector3.Distance(options[j].worldPosition,currentPos) > throwRadius)
-            {
-                options.RemoveAt(j);
-            }
-            else
-            {
-                j++;
-            }
-        }
-
-        if (options.Count == 0)
-        {
-            return null;
-        }
-
         int bestMatchCount = 0;
-        int bestMatchInd = -1;
+        Cell bestMatch = null;
         for (int i = 0; i < options.Count; i++)
         {
             int checkInt = 0;
-            for (int j1 = 0; j1 < BattleManager.instance.currentCharacters.Count; j1++)
+            for (int j1 = 0; j1 < positions.Count; j1++)
             {
-                if (Vector3.Distance(
-                    BattleManager.instance.currentCharacters[j1].currentCell.worldPosition, options[i].worldPosition) < explosionRadius)
+                if (Vector3.Distance(positions[j1], options[i].worldPosition) < explosionRadius)
                 {
                     checkInt++;
                 }
@@ -105,17 +85,10 @@
             if (checkInt > bestMatchCount)
             {
                 bestMatchCount = checkInt;
-                bestMatchInd = i;
+                bestMatch = options[i];
             }
         }
 
-        if (bestMatchInd >= 0)
-        {
-            return options[bestMatchInd];
-        }
-        else
-        {
-            return null;
-        }
+        return bestMatch;
     }
 }
